The hard clear achievements treat a stage score above 3 as a failure. Each of the four stage groups unlocks only if every stage in it holds exactly 3, so a saved score of 4 on a single stage withholds the whole group's achievement, although that stage is past the required mark. The scores come from saved progress, which may hold an unexpected number. A score above 3 should count as a perfect clear in all four groups. Any score below 3 must still block its group, and the groups themselves must stay as they are.

HardClearAchievements decides four achievements, Ach_05 to Ach_08, each from a run of consecutive stages: 1 to 6, 7 to 13, 14 to 18 and 19 to 23. Every condition is a chain of GetStageClearScore calls joined with &&, and every link compares with == 3. The comment above the first chain says so openly: a group counts only when every stage scores exactly 3.

The equality is the weak point. What the check wants to know is whether a stage has been cleared perfectly, and 3 is the mark for that. A number above the mark is not a worse result, yet == 3 handles 4 just as it handles 0. Because the links are joined with &&, that one stage decides the whole group, and the player loses an achievement over a value that is too high rather than too low.

In ordinary play a score probably never goes above 3. Still, the class comment says these methods check saved progress read through UserData, and nothing in these conditions limits what comes back. An odd value could come from a damaged save or from a change in how stages are scored; I am inferring those sources, and whether UserData clamps the number itself still has to be checked. The check here should give a sensible answer either way.

Take stages 1 to 6 with the scores 3, 3, 3, 3, 3 and 4. Under the present condition the first five comparisons hold, the sixth asks whether 4 equals 3, and the chain is false, so Ach_05 stays locked. With the mark read as a minimum, no stage in the range is below 3, the answer is true, and Ach_05 unlocks. With six scores of exactly 3, both forms unlock it.

The opposite case must not loosen. Take stages 14 to 18 with 3, 2, 4, 3 and 3. Today the chain fails at stage 15, and it has to keep failing there. Under the new rule 2 is below 3, so the range is rejected at stage 15 and the 4 on stage 16 is never considered. A high score on one stage cannot make up for a low one on another, because each stage is judged alone. Zero and negative numbers are below 3 as well and go on blocking their group.

The smallest fix would be to turn each == into >= where it stands. That means the same correction in twenty-three comparisons, and a single one left behind would bring the fault back for one stage only, where it would be hard to spot. Since all four groups are unbroken runs of stage numbers, I prefer one private helper, IsPerfectRange, which takes the first and last stage and holds the only comparison. Each group then states just its bounds.

Clamping the score down to 3 before comparing would also work, but it adds a step without changing any outcome: a clamped value equals 3 exactly when the raw value is at least 3. Correcting the stored number is a worse idea still. This class reads progress and unlocks achievements, and writing back to the save from an achievement check would be a surprising side effect. Accepting the number as it is and leaving it alone is the milder treatment.

The mark gets a name, PerfectScore, with a comment saying that it is a minimum. A bare 3 next to a comparison invites someone to tidy it back into an equality later, and the comment explains why that would be wrong. Both the constant and the helper are private, so the class offers nothing new to the rest of the program.

Moving from chains to a loop should not alter how scores are read. The && chain stops at the first stage that fails, and the helper returns false at the first stage below the mark, so the reads happen in the same ascending order and stop early in the same way. The one difference is that a stage above 3 no longer ends the walk. The bounds are inclusive at both ends, which matters because stages 6, 13, 18 and 23 each belong to their group and must not drop out.

Two comments need care. The one in HardClearAchievements says "exactly 3", which would become false, so it has to describe a minimum while keeping the four ranges. The class comment describes what drives each kind of achievement and remains true, but it is a good place to say that a stage score above the perfect one counts as perfect. UserData calls HardClearAchievements without arguments and takes no result from it, so that call keeps working; the only thing it can notice is an unlock that used to be withheld.

A test should pin each group at its edges. For every range, all stages at 3 unlocks the achievement, and the same set with a 4 on the first, a middle or the last stage unlocks it too. Lowering the first or the last stage to 2 keeps it locked, which guards the inclusive bounds, and so does a mix of one 2 and one 4. It is also worth checking that a low score on stage 7 leaves Ach_05 unaffected, so that neighbouring ranges do not run into each other. Since scores come through static calls, such a test probably has to prepare saved progress first.

@@ -3,11 +3,31 @@
  * hold. Every method is static, keeps no state and re-evaluates all of its conditions on each
  * call, so a caller can run it whenever progress changes. Stage clear scores drive the clear
  * achievements, the user level drives a cumulative ladder, and the ads flag drives the in-app one.
+ * A saved stage score above the perfect one is accepted and counts as perfect.
  */
 using UnityEngine;
 using Trollpants.CloudOnce;
 
 public class AchievementsManager : MonoBehaviour {
+	// Score that marks a stage as perfectly cleared. Saved data may hold a higher number, and that
+	// counts as perfect too, so always compare with this as a minimum and never for equality.
+	private const int PerfectScore = 3;
+
+	// True when every stage from firstStage to lastStage, both included, has a perfect score. One
+	// stage below it is enough to return false, and the remaining stages are then not read.
+	private static bool IsPerfectRange(int firstStage, int lastStage)
+	{
+		for (int stage = firstStage; stage <= lastStage; stage++)
+		{
+			if (UserData.GetStageClearScore(stage) < PerfectScore)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public static void NormalClearAchievements()
 	{
 		// Each check here looks only at the last stage of one group that HardClearAchievements
@@ -33,31 +53,23 @@
 	}
 	public static void HardClearAchievements()
 	{
-		// A group counts only when every stage in it scores exactly 3. Stages 1 to 6, 7 to 13, 14
-		// to 18 and 19 to 23 form the four groups, so one stage below 3 blocks its whole group.
-		if (UserData.GetStageClearScore(1) == 3 && UserData.GetStageClearScore(2) == 3 &&
-			UserData.GetStageClearScore(3) == 3 && UserData.GetStageClearScore(4) == 3 &&
-			UserData.GetStageClearScore(5) == 3 && UserData.GetStageClearScore(6) == 3)
+		// A group counts only when every stage in it scores at least PerfectScore. Stages 1 to 6,
+		// 7 to 13, 14 to 18 and 19 to 23 form the four groups, so one stage below 3 blocks its
+		// whole group, while a stage above 3 does not.
+		if (IsPerfectRange(1, 6))
 		{
 			Trollpants.CloudOnce.Achievements.Ach_05.Unlock();
         }
-		if (UserData.GetStageClearScore(7) == 3 && UserData.GetStageClearScore(8) == 3 &&
-				UserData.GetStageClearScore(9) == 3 && UserData.GetStageClearScore(10) == 3 &&
-				UserData.GetStageClearScore(11) == 3 && UserData.GetStageClearScore(12) == 3 &&
-				UserData.GetStageClearScore(13) == 3)
+		if (IsPerfectRange(7, 13))
 		{
 			Trollpants.CloudOnce.Achievements.Ach_06.Unlock();
         }
-		if (UserData.GetStageClearScore(14) == 3 && UserData.GetStageClearScore(15) == 3 &&
-				UserData.GetStageClearScore(16) == 3 && UserData.GetStageClearScore(17) == 3 &&
-				UserData.GetStageClearScore(18) == 3)
+		if (IsPerfectRange(14, 18))
 		{
 			Trollpants.CloudOnce.Achievements.Ach_07.Unlock();
         }
 
-		if (UserData.GetStageClearScore(19) == 3 && UserData.GetStageClearScore(20) == 3 &&
-				UserData.GetStageClearScore(21) == 3 && UserData.GetStageClearScore(22) == 3 &&
-				UserData.GetStageClearScore(23) == 3)
+		if (IsPerfectRange(19, 23))
 		{
 			Trollpants.CloudOnce.Achievements.Ach_08.Unlock();
         }
